The SMS detail widget can only be presented one way: its title is always "Sms Details", and its only row is always "Sms Body" with the message text. An application that wants other wording, or a few more facts beside the message, has to copy the whole provider.

Let the code that creates the provider choose the title, the body row's label and further label/value rows, listed in order after the body. Blank wording falls back to today's text. A further row without a label or a value should be refused at creation. Providers created as today must describe exactly the same widget.

The provider describes its widget through literals. The title getter returns "Sms Details", and the detail method builds a list holding a single property with the label "Sms Body", the value "{{SmsBody}}", index 0 and no hyperlink. Nothing about an instance influences either of them, which is also what the header comment says: fixed return values and no state.

That is fine for one application in one language, but it leaves no room for anything else. The two texts are English and abbreviated, and a details widget with a single row is the thinnest one possible. To change a word or add a row, someone has to duplicate the class, including its key and its type-name string, and those are exactly the parts that should not exist twice. So the need is for a few choices on this class, with its identity left alone.

I take the choices in the constructor. Settable properties or a chain of configuring methods would also work, but then the description could change between two reads by the platform, and the answer would depend on who called what first. The class currently promises no dependence on call order, and I want to keep that promise. With readonly fields filled once, the description is settled as soon as the instance exists.

The parameterless constructor has to remain, and it has to be written out, because declaring any other constructor removes the implicit one. Probably the platform or a container creates the provider without arguments, so losing it would break things far from this class. It passes three nulls to the new constructor, so there is one path that sets the fields and one place where the defaults are applied.

I give the new constructor's parameters no default values. With optional parameters, a container that honours them could pick the longer constructor on its own, and a bare call would have two candidates to read about. Required parameters keep the two uses distinct: no arguments for the standard widget, three for an adapted one.

Blank wording falls back to the present text. A null title or label is the natural way to say "leave this one alone" when only the other matters, and an empty or whitespace title would leave the widget without a readable heading. I treat all of these alike, and the defaults keep their exact spelling, "Sms Details" and "Sms Body".

Further rows are different, because they have no default to fall back to. A row with no label or no value is a mistake in the calling code, and quietly skipping it would shift the numbering of the rows behind it. I therefore throw an ArgumentException while constructing, and the message gives the position of the row counted from one. Failing there points at the code that supplied the row, whereas a failure in the detail method would surface whenever the platform happens to ask.

For the shape of a row I use a label and value pair and not the platform's DetailWidgetProperty. That type also has an index and a hyperlink. The index belongs to this class, since it decides the order, and a caller who filled it in would either be overruled or collide with the body at 0. The hyperlink is null on the body row today, and I keep it null on the new rows too. Offering links would be a separate choice, and nothing here calls for it.

The rows are copied into a private list. The caller may hand over a list it goes on using, or a lazy sequence that should not run again on every read, and neither should reach into a finished provider. The detail method keeps building a new list with new property objects each time, so a caller that alters its result still does not affect the next one.

Take the parameterless case first. Today the title is "Sms Details" and the detail list has one entry: "Sms Body", "{{SmsBody}}", index 0, null hyperlink. Afterwards the three nulls resolve to the same two texts and an empty row list, the loop over further rows does nothing, and the result is that same single entry.

Now take a title of "Message", a null body label and one row, "Sender" with "{{SmsSender}}". At present this cannot be expressed at all. With the new constructor the title reads "Message", index 0 is still "Sms Body" with "{{SmsBody}}", and index 1 is "Sender" with "{{SmsSender}}". The index comes from the number of properties already in the list, which is 1 when the first further row is built, so a second row gets 2. If the same row arrives with an empty value, construction throws and names row 1.

Values are passed on untouched, just as the body placeholder is. Whether a name such as SmsSender is actually filled in depends on what the SMS report delivers, and that still has to be checked by whoever chooses the row. I do not want this class to judge placeholder names, because it has no list of valid ones, and a plain fixed text is a legitimate value as well.

Two limits deserve a comment where they arise. The type-name string identifies the class only, so if the platform rebuilds the provider from it, which is probably one of its uses, that instance has the standard wording and no further rows. And the unique key is the same for every instance, so two differently worded providers are still one widget as far as identity goes. Deriving a key from the wording would cure the second, but it would also cut the widget loose from whatever is already stored under the present key. The header comment needs correcting too, since the description is no longer made purely of fixed values and the body is no longer necessarily the only property.

Tests should pin the parameterless provider first: both texts, one property, index 0, null hyperlink. Then an adapted provider with two further rows, checking order and the indexes 0, 1 and 2, and blank title and label falling back. A row with a blank label and one with a blank value should each throw ArgumentException. Finally, altering the source list after construction, or the returned list between two calls, should leave the next result unchanged.

@@ -1,10 +1,12 @@
 /*
- * Describes one SMS detail widget to the platform, entirely through fixed return values, with no
- * state and no dependence on call order. Its metadata ties the widget to the SMS report key, an
- * HTML format, a full-width column and the details layout and design. Its one detail property
- * carries an unresolved placeholder value. It names a single app provider, and it offers no app
- * configurations.
+ * Describes one SMS detail widget to the platform through return values that are settled when the
+ * instance is constructed, with no later change and no dependence on call order. Its metadata ties
+ * the widget to the SMS report key, an HTML format, a full-width column and the details layout and
+ * design. Its first detail property carries an unresolved placeholder value for the SMS body. The
+ * title, the body label and any rows after the body can be chosen by the code that constructs it.
+ * It names a single app provider, and it offers no app configurations.
  */
+using System;
 using System.Collections.Generic;
 using Unibase.Platform.Automation;
 using Unibase.Platform.Automation.Resources;
@@ -18,13 +20,76 @@
 {
     public  class SmsDetailWidgetProvider : BaseWidgetProvider, IDetailWidgetProvider
     {
+        #region Construction
+
+        private const string DefaultTitle = "Sms Details";
+        private const string DefaultBodyLabel = "Sms Body";
+
+        private readonly string _title;
+        private readonly string _bodyLabel;
+        private readonly List<(string Label, string Value)> _extraDetails;
+
+        /// <summary>
+        /// Describes the standard widget: default title, default body label and no extra rows.
+        /// </summary>
+        public SmsDetailWidgetProvider()
+            : this(null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Describes the widget with its own wording and, optionally, more rows after the body.
+        /// </summary>
+        /// <param name="title">Widget title; null or blank keeps the default.</param>
+        /// <param name="bodyLabel">Label of the body row; null or blank keeps the default.</param>
+        /// <param name="extraDetails">
+        /// Rows to list after the body, in order; null means none. Values are passed on unchanged,
+        /// so they may hold placeholders in the same form as the body row.
+        /// </param>
+        /// <exception cref="ArgumentException">An extra row has a blank label or value.</exception>
+        public SmsDetailWidgetProvider(
+            string title,
+            string bodyLabel,
+            IEnumerable<(string Label, string Value)> extraDetails)
+        {
+            _title = string.IsNullOrWhiteSpace(title) ? DefaultTitle : title;
+            _bodyLabel = string.IsNullOrWhiteSpace(bodyLabel) ? DefaultBodyLabel : bodyLabel;
+            _extraDetails = CopyExtraDetails(extraDetails);
+        }
+
+        // Copies the rows, so later changes to the caller's collection don't reach the widget.
+        private static List<(string Label, string Value)> CopyExtraDetails(
+            IEnumerable<(string Label, string Value)> extraDetails)
+        {
+            var copy = new List<(string Label, string Value)>();
+            if (extraDetails == null)
+            {
+                return copy;
+            }
+
+            foreach (var detail in extraDetails)
+            {
+                if (string.IsNullOrWhiteSpace(detail.Label) || string.IsNullOrWhiteSpace(detail.Value))
+                {
+                    throw new ArgumentException(
+                        $"Extra detail row {copy.Count + 1} needs both a label and a value.",
+                        nameof(extraDetails));
+                }
+                copy.Add(detail);
+            }
+            return copy;
+        }
+
+        #endregion
+
         #region Widget Properties
 
         public string Assembly
         {
             // An assembly-qualified type name in "namespace.type,assembly" form, pointing back to
             // this class; renaming the class or moving it to another assembly must update this
-            // string by hand.
+            // string by hand. It names the type only: an instance created from it without
+            // arguments has the default wording and no extra rows.
             get { return "Galmelio.Communication.Providers.WidgetProviders.SmsDetailWidgetProvider,Galmelio.Communication.Objects"; }
         }
 
@@ -55,7 +120,7 @@
 
         public string Title
         {
-            get { return "Sms Details"; }
+            get { return _title; }
         }
 
         public UniqueKey ReportUniqueId
@@ -91,20 +156,31 @@
         }
 
         /// <summary>
-        /// Builds a fresh list on every call, with exactly one property at index 0 and no
-        /// hyperlink.
+        /// Builds a fresh list on every call: the body at index 0, then the extra rows in the
+        /// order they were given, numbered from 1. No row has a hyperlink.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
             var properties = new List<DetailWidgetProperty>();
             DetailWidgetProperty propertie = new()
             {
-                Label = "Sms Body",
+                Label = _bodyLabel,
                 Value = "{{SmsBody}}",
                 PropertyIndex = 0,
                 HyperLink = null
             };
             properties.Add(propertie);
+
+            foreach (var detail in _extraDetails)
+            {
+                properties.Add(new DetailWidgetProperty
+                {
+                    Label = detail.Label,
+                    Value = detail.Value,
+                    PropertyIndex = properties.Count,
+                    HyperLink = null
+                });
+            }
             return properties;
         }
 
@@ -115,7 +191,8 @@
         public UniqueKey UniqueKey
         {
             // Returns the same key as AppUniqueId, so the widget and app identities stay
-            // identical.
+            // identical. It doesn't depend on the wording or rows chosen at construction, so
+            // differently worded instances still count as one and the same widget.
             get { return Galmelio.Communications.Resources.Widgets.SmsDefaultWidget; }
         }
 
